The 威势 upgrade confirmation acts on what was true when the question was asked. If the level or the number of 威势石 changes while the dialog is open, confirming can request an upgrade the player never agreed to, or refuse one they can now afford. A confirmation should be judged on the level and stones held at that moment. If the level has moved, nothing should be sent, and the player should hear that and the current level. Clicking a 威势 already at its limit, which is silent today, should speak its current state too.

Upgrade reads two things from GlobalData before it opens the dialog: the current level, which sets the target level and the cost, and ownNum, the count of stones. The confirm callback then runs at some later time, whenever the player answers, and it still relies on both. It compares ownNum with costNum and never looks at the level again. The comment above ownNum even says the callback compares against this snapshot. The cause of the problem is simply that a value fit for composing a question is also used to decide what happens after the answer.

The level matters more of the two. The request that goes out holds only the 威势 kind, through WeiShiType(idx); it carries neither the level the player agreed to nor the price they heard. So the server probably upgrades from whatever level it holds when the request arrives. If that is no longer the level in the question, the player pays a price that was never spoken to them. The client is the only place that knows what was agreed, so the client has to notice the mismatch.

A concrete case: the level is 1 and the player owns 200 stones. The formula gives 1*(15+25)+10, so the question offers level 2 for 50. Suppose an earlier request is answered while the dialog is open and the level becomes 2. Under the present lines the callback checks 200 < 50, finds it false and sends, which is now a request for level 3, priced at 2*(30+25)+10 = 120. With the new check, 2 differs from the confirmed 1, so the callback stops, says that the level has changed, and speaks level 2 with its effect.

The stone count goes wrong in both directions. At level 0 the cost is 10. If the player owns 8 when the question opens and picks up 5 more before confirming, the present code still compares 8 with 10 and announces a shortage although 13 are held. If they own 12 and drop to 4 in the meantime, it compares 12 with 10 and sends a request that cannot be paid for. Reading the count inside the callback gives 13 and 4, so the first is sent and the second gets the existing shortage message. The wording of that message has no reason to change.

I considered recomputing the cost from the fresh level at confirmation and carrying on. That would keep the arithmetic right but would spend an amount the player did not accept, which defeats the point of asking. I also considered opening a second dialog with the new figures straight from the callback. Whether the dialog closes itself before or after running its callback would have to be checked, and if it closes afterwards the new one might vanish with it. Stopping and speaking the current state is safe either way, and the next click asks the question again with fresh numbers.

To speak the current state I want the same sentence the menu speaks on focus: name, level, percentage, factions, and whether it can still be raised. That sentence lives inside the onfocus lambda in Init, so I move it into a small method taking the index and an optional prefix in both languages. With empty prefixes the focus text comes out exactly as it does now, and the level is still read at the moment of speaking. The prefix gives the reason first, so the player does not mistake the announcement for a successful upgrade.

The same staleness shows up on a click at the limit. The focus text may have said 点击提升, the level may then have reached the maximum, and Upgrade returns without a sound. In a screen driven by speech, that is indistinguishable from a click that did not register. Calling the shared method there makes the click answer with 已达上限. Someone who already heard the limit on focus will hear it once more on a click, which I accept.

Inside the callback the order matters. SetCancelSafe stays first, so a confirmation it stops still ends there with nothing further from this code. The level check comes next, because costNum only means something while the level is the confirmed one. The stone check follows and can keep using costNum as computed, since the level is then known to be equal. A level that has reached the maximum needs no branch of its own: Upgrade never opens the dialog at the maximum, so that level necessarily differs from the confirmed one.

One gap remains. If the player confirms again before the client has learned the result of a previous request, the level still looks unchanged and the request goes out. Closing that would mean remembering an outstanding request and knowing when it failed, or adding the expected level to the command. The first depends on replies handled elsewhere and the second changes the protocol, so I leave both alone. MainLayer opens this screen through LoadUI<WeiShiLayer>(), and nothing about that is affected.

Tests should pin the callback down with values changed between opening and confirming: level 1 to 2 sends nothing and speaks level 2; stones 8 to 13 at level 0 sends one request; stones 12 to 4 sends none and speaks the shortage; unchanged values send exactly one request for the chosen kind. Beyond that, the focus text should match today's in both languages, and a click at the limit should speak without opening a dialog. The comments on Upgrade and on ownNum also need to describe the new division, where the snapshot only fills in the question.

@@ -26,18 +26,22 @@
             // after the loop it would be names.Length, past the end of every array.
             int idx = i;
             Menu menu = CreateMenu(null, null);
-            menu.onfocus = () =>
-            {
-                // The level is read when the menu gains focus, so the spoken text reflects the
-                // latest server value.
-                byte level = GlobalData.GetInstance.weishi[idx];
-                string value = RoleAttrLayer.GetWeishiValue(level);
-                GlobalBehaviour.GetInstance.PlayTts($"{names[idx]}{level}重，无视{factions[idx]}门派玩家{value}%的气魄，{(level < RoleAttrLayer.MAX_WEISHI_LEVEL ? "点击提升" : "已达上限")}",
-                    $"{enNames[idx]}: {level}, ignore {value}% Boldness of players from {enFactions[idx]} faction{(level < RoleAttrLayer.MAX_WEISHI_LEVEL ? ", click to upgrade" : ", the upper limit has been reached")}");
-            };
+            menu.onfocus = () => PlayWeiShiLevel(idx);
             menu.onclick = () => Upgrade(idx);
         }
         FocusCurMenu();
+    }
+
+    /// <summary>
+    /// 播报某种威势的当前等级与效果，prefix和enPrefix在最前面播报，用于说明播报的原因
+    /// </summary>
+    static void PlayWeiShiLevel(int idx, string prefix = "", string enPrefix = "")
+    {
+        // The level is read on every call, so the spoken text reflects the latest server value.
+        byte level = GlobalData.GetInstance.weishi[idx];
+        string value = RoleAttrLayer.GetWeishiValue(level);
+        GlobalBehaviour.GetInstance.PlayTts($"{prefix}{names[idx]}{level}重，无视{factions[idx]}门派玩家{value}%的气魄，{(level < RoleAttrLayer.MAX_WEISHI_LEVEL ? "点击提升" : "已达上限")}",
+            $"{enPrefix}{enNames[idx]}: {level}, ignore {value}% Boldness of players from {enFactions[idx]} faction{(level < RoleAttrLayer.MAX_WEISHI_LEVEL ? ", click to upgrade" : ", the upper limit has been reached")}");
     }
 
     /// <summary>
@@ -55,13 +59,17 @@
     }
 
     /// <summary>
-    /// 当前为X重，则升级到X+1重需要花费X*(15X+25)+10个威势石
+    /// 当前为X重，则升级到X+1重需要花费X*(15X+25)+10个威势石。
+    /// 玩家确认时会重新读取等级和威势石数量，等级已变化则不提升
     /// </summary>
     void Upgrade(int idx)
     {
         byte curLevel = GlobalData.GetInstance.weishi[idx];
         if (curLevel >= RoleAttrLayer.MAX_WEISHI_LEVEL)
         {
+            // The limit may have been reached after the focus text was spoken, so the click
+            // answers with the current state.
+            PlayWeiShiLevel(idx);
             return;
         }
         string value = RoleAttrLayer.GetWeishiValue((byte)(curLevel + 1));
@@ -69,8 +77,8 @@
         string costName = CTableManagerSys.GetObjectBase(itemId).strName;
         // For example, level 0 costs 0*(25)+10 = 10, and level 2 costs 2*(30+25)+10 = 120.
         int costNum = curLevel * (curLevel * 15 + 25) + 10;
-        // ownNum is taken before the dialog opens, and the confirm callback compares against this
-        // snapshot.
+        // ownNum only fills in the question. The bag can change while the dialog is open, so the
+        // confirm callback reads the count again.
         uint ownNum = GlobalData.GetInstance.GetItemNum(itemId);
         UIBase.CreateMakeSure(
             $"{names[idx]}提升至{curLevel + 1}重需要{costNum}个{costName}，你拥有{ownNum}个，提升后无视{factions[idx]}门派玩家{value}%的气魄，你确定要继续吗",
@@ -82,7 +90,16 @@
                 {
                     return;
                 }
-                if (ownNum < costNum)
+                // The player agreed to one target level at one price, and the request carries
+                // neither. If the level moved while the dialog was open, sending it could buy a
+                // different level at a different cost.
+                if (GlobalData.GetInstance.weishi[idx] != curLevel)
+                {
+                    PlayWeiShiLevel(idx, "等级已变化，本次未提升，", "The level has changed, nothing was upgraded. ");
+                    return;
+                }
+                // The level is still the confirmed one here, so costNum is still the right price.
+                if (GlobalData.GetInstance.GetItemNum(itemId) < costNum)
                 {
                     GlobalBehaviour.GetInstance.PlayTts($"需要的{costName}不足", $"Insufficient {costName}");
                     return;
